The dashboard test only ever has one incoming friend request, so a request counter stuck at 1, or one that also counts requests the player sent, would still pass. Check the counter with more than one incoming request and with an outgoing request present.

The dashboard test gives the logged-in player one approved friend, Di, and one incoming request, from Cy, then expects TxtRequestCount to read "1". That rules out a counter that includes approved friends, since it would read "2". It does not rule out a label that always says 1, or a counter that adds the requests the player has sent, because the setup has no outgoing request at all.

I turn the test into a theory over the number of incoming requests, run with 1 and 2. Cy asks in both cases and Ed only in the second, while Bob always asks Fay. A second test would repeat the same setup of friend, posts and dashboard opening just to read one label. Raising the fixed number to 2 would be shorter, but a label stuck at 2 would then pass. With two values, no constant satisfies both. The cost is that the whole dashboard walk runs twice, which seems acceptable as the other checks then also hold with a longer request list.

Take a label that always reads "1": today the test passes, whereas the case with 2 looks for TxtRequestCount "2" and fails. Take a counter that adds sent requests: today it still reads "1" and passes, but with Fay asked it reads "2" in the first case and "3" in the second, so both fail. The expected text keeps its closing quote, so "1" cannot match the start of a longer number.

Fay's name should also be absent from FriendsRequests, because a right number beside a wrong list would still mislead the player. That panel's text falls back to an empty string, so an absent panel counts as not listing her. I leave out a case with zero requests: the label is probably hidden or blank then, and which of these is intended has to be checked first.

@@ -160,17 +160,21 @@
 		Assert.Null(t.Screen("PfUiAchievementAlert(Clone)"));
 	}
 
-	[Fact]
-	public void DashboardShowsNewsStatusesFriendsMessagesAndGames()
-	{
-		TestHost t = new TestHost();
-		dynamic s = Players(t, "Cy", "Di");
-		// An approved friend, a player with a pending request, a friend's status post and a
-		// message addressed to the logged-in player's ID.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DashboardShowsNewsStatusesFriendsMessagesAndGames(int requests)
+	{
+		TestHost t = new TestHost();
+		dynamic s = Players(t, "Cy", "Di", "Ed", "Fay");
+		// An approved friend, one or two incoming requests, an outgoing request, a friend's
+		// status post and a message addressed to the logged-in player's ID.
 		string bob = Token(s, "Bob"), di = Token(s, "Di");
 		s.AddBuddy(bob, Id(s, "Di"));
 		s.ApproveBuddy(di, Id(s, "Bob"));
-		s.AddBuddy(Token(s, "Cy"), Id(s, "Bob"));
+		foreach (string name in new[] { "Cy", "Ed" }.Take(requests))
+			s.AddBuddy(Token(s, name), Id(s, "Bob"));
+		s.AddBuddy(bob, Id(s, "Fay"));
 		s.PostNewMessageToList(di, "3", "2", "2", "");
 		s.PostNewMessageToList(di, "Hi Bob", "0", "1", Id(s, "Bob"));
 		ToHub(t);
@@ -182,8 +186,9 @@
 		Assert.Contains("\"Math is fun!\"", t.Screen("FriendsStatus"));
 		Assert.Contains("\"Hi Bob\"", t.Screen("FriendsMessages"));
 		Assert.Contains("\"Di\"", t.Screen("FriendsOnline"));
-		// One request: the single pending one set up above.
-		Assert.Contains("TxtRequestCount \"1\"", t.Screen("MyFriends"));
+		// Only the incoming requests count; the one sent to Fay is neither counted nor listed.
+		Assert.Contains("TxtRequestCount \"" + requests + "\"", t.Screen("MyFriends"));
+		Assert.DoesNotContain("\"Fay\"", t.Screen("FriendsRequests") ?? "");
 		Assert.Contains("\"Space Cycle\"", t.Screen("QuickLaunch"));
 		t.Run("click btnExit", "wait 1");
 		Assert.Null(t.Screen("PfUiDashboard"));
